The Status row of this packet's field list shows the error code both as a hex number and as readable text, but an edit to that row only understands hex. Anyone who enters the text they see in the row gets a format error and has to look up the number first. Let Status be set by its displayed error text as well, ignoring letter case and surrounding spaces. Hex entry must give the same results as today. Text that fits no error code, or more than one, must still be refused and leave the packet unchanged.

The Status entry in the field list carries two views of one number. FormatValue gives the hex form, and ErrorCodeInfo.ErrorCodeToString, fed from ValueToErrorCode, gives a readable text. On the way back only one of those views is understood: the Status branch passes the entered string straight to Convert.ToUInt32 with base 16. The list therefore offers a text that the same class rejects when it comes back as an edit.

The cause is simply that the branch has no step that goes from text to number. I know of no reverse lookup on ErrorCodeInfo that I can rely on, but the forward direction is already used here, and Status is declared as 8 bits wide. That leaves 256 possible codes, so I can walk them, ask for the text of each, and compare. This happens only when someone enters a text, so the cost of the walk does not matter.

I prefer this to a table of error names inside this class. A table would duplicate wording that ErrorCodeInfo owns, and it would drift as soon as a text there changes. Comparing against the same two calls that fill the row means the accepted text is by construction the displayed one. The width then matters in two roles, as the displayed size and as the limit of the search, so I want one StatusBitWidth constant behind both instead of another loose 8.

Order matters for compatibility. Hex has to be tried first, and the text search should run only when the hex parser throws FormatException. Every string that parses today then gives the same number. The price is that an error text made up purely of hex digits would be read as a number. That is unlikely for readable descriptions, and it is the right way to settle the conflict, because existing callers pass hex.

Take "0C" as a first example. Today Convert.ToUInt32 gives 12 and that goes into Status; afterwards ParseStatus returns the same 12 from its first statement and no search runs. Now take "Success", assuming that is the text for code 0. Today the S is not a hex digit, so a FormatException leaves the method. Afterwards that exception is caught, the search finds candidate 0, and Status becomes 0. Entering " success " gives 0 too, since the search trims the input and ignores case.

The failing cases deserve the same care. If no candidate matches, I rethrow the caught exception with a bare throw, so callers see the same FormatException from the hex parser as now. The parsing finishes before the assignment to packet.UserFields.Status, so a refused entry leaves the old status in place.

Several codes may share one text, most likely a common fallback for values without a name. Taking the first match would silently store a number the user did not choose. The search therefore keeps going after a hit and gives up when it meets a second one, which ends in the same FormatException. Such codes can still be entered in hex. A string of only spaces is refused before the search, so it can never match a code whose text happens to be empty.

Other outcomes of the hex parser stay as they are. A null string converts to 0 without an exception, so it never reaches the search, and Trim is safe there. An empty string or an oversized number fails with a different exception type, which I do not catch. I also leave the numeric range alone: "1FF" is stored as 511 today and will still be, even though the field is 8 bits wide. Rejecting it may be sensible, but it would change what hex entry does, and that is a separate decision.

One assumption has to be checked: ValueToErrorCode and ErrorCodeToString must cope with every value from 0 to 255, including codes without a name. They probably do, since the list already calls them with whatever status the packet holds. If they threw for an unknown code, the search would surface that exception in place of the FormatException. The editor in front of this class probably passes the string through unfiltered, which is also worth confirming. The summary at the top of the file describes the input as a hex string only, so it needs a sentence on Status.

A test should set Status by hex and by text and expect the same number, with one variant in different case and padded with spaces. A round trip is the strongest check: for each code whose text is unique and is not itself valid hex, entering that text must store that code. Two refusals complete it, an unknown text and a text shared by several codes, each expecting FormatException and an unchanged Status. The opcode position should still throw its "Tried to set non-settable field CommandOpcode" exception, as text entry applies to Status alone.

@@ -3,7 +3,8 @@
  * fields, and lets edits flow back into it. The constructor fills the list at once.
  * UpdateFieldInfoFromPacket rebuilds the list from the packet's UserFields.
  * UpdatePacketFromFieldInfo takes a position in that list and a hex string, and stores the parsed
- * number in the matching field.
+ * number in the matching field. Status may also be given as the error text that the list shows
+ * for it.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,9 @@
 {
 	public class CommandCompleteForLeAddDeviceToWhiteListInfo:PacketInfoBase
 	{
+		// Width of the Status field. It also bounds the codes searched when Status is entered as text.
+		private const int StatusBitWidth=8;
+
 		public CommandCompleteForLeAddDeviceToWhiteListInfo(CommandCompleteForLeAddDeviceToWhiteList packet):base(packet)
 		{
 			UpdateFieldInfoFromPacket();
@@ -30,6 +34,54 @@
 		}
 
 
+
+		// Hex is tried first, so a string that is valid hex is always read as a number.
+		private static uint ParseStatus(string value)
+		{
+			try
+			{
+				return Convert.ToUInt32(value,16);
+			}
+			catch(FormatException)
+			{
+				uint status;
+
+				// Text that does not name exactly one code is refused with the hex parser's exception.
+				if(!TryFindStatusByText(value,out status))
+					throw;
+
+				return status;
+			}
+		}
+
+		// Looks for the one status code whose displayed text equals the given text. Returns false
+		// when no code has that text, or when several codes share it.
+		private static bool TryFindStatusByText(string text,out uint status)
+		{
+			bool found=false;
+			string wanted=text.Trim();
+
+			status=0;
+
+			if(wanted.Length==0)
+				return false;
+
+			for(uint candidate=0;candidate<(1u<<StatusBitWidth);candidate++)
+			{
+				string candidateText=ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+
+				if(!string.Equals(candidateText,wanted,StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if(found)
+					return false;
+
+				found=true;
+				status=candidate;
+			}
+
+			return found;
+		}
 
         #region IPacketInfo Members
 
@@ -59,8 +111,8 @@
 
 			fieldInfoList.Add(new PacketFieldInfo("Status",
 				ErrorCodeInfo.ErrorCodeToDescription(),
-				8,
-				FormatValue(packet.UserFields.Status,8,false),
+				StatusBitWidth,
+				FormatValue(packet.UserFields.Status,StatusBitWidth,false),
 				ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)),
 				"","",
 				true,false,
@@ -84,7 +136,7 @@
 				throw new Exception("Tried to set non-settable field CommandOpcode");
 
 	        else if(index==++tempIndex)
-				packet.UserFields.Status=Convert.ToUInt32(value,16);
+				packet.UserFields.Status=ParseStatus(value);
 
 		}
         #endregion
